The fermentation monitoring view fails entirely when the same sample number appears on more than one listed tank entry, because loading the analyses throws. The view should load in that case, with every entry of the sample showing its analysis values.

Once the sample details are fetched, the present code indexes the listed tanks by SampleNumber with ToDictionary. That call demands unique keys, and its own comment admits it throws on a repeated one. Nothing in those lines makes the numbers unique: the only filter is that SampleNumber is not null. A repeat is probably legitimate, when one sample has several specimens and each is listed as its own entry. The service hands back the result of Find directly, so one repeated number costs the user the whole view, not just the analyses of one tank.

Take two entries that both carry sample number 4512, and one detail for 4512 with code PH and value 3.45. Today ToDictionary throws an ArgumentException on the second entry, before any detail is read. With a lookup keyed on SampleNumber, 4512 leads to both entries, and each gets an Analysis list holding PH 3.45. If only one entry carries 4512, the outcome is the same as today: one list with one value.

I could drop the repeats before building the dictionary, but then one entry would keep a null Analysis for no reason the user could understand, and which one would depend on list order. Grouping keeps every entry and treats them alike. I build a separate TankAnalysis for each entry instead of sharing one instance, so that a later change to one entry's values cannot leak into another. Details with an empty VALANA_AD are still skipped, and the list is still created only when there is a value to put in it.

One side effect is that a lookup returns an empty sequence for an unknown key where the dictionary throws. That matters only if the database matches sample numbers more loosely than the in-memory comparison does; such a detail would then be ignored. Details are tied to entries by sample number alone, so whether they can differ per specimen still has to be checked. A test should pin two entries sharing a number, each ending with its own full list, alongside the single-entry case and a detail with an empty value.

@@ -201,24 +201,24 @@
 			fo.AddCriterion(Criteria.In("NUMECH_AE", sampleNumbers));
 			var sampleDetails = await sampleManager.GetAllAsync(dal.Dal, fo);
 
-			// Each sample number must belong to one tank, since ToDictionary throws on a repeated
-			// key.
-			var tanksBySample = result.Tanks.Where(t => t.SampleNumber != null).ToDictionary(t => t.SampleNumber, t => t);
+			// Several entries can carry the same sample number, so each number leads to a group of
+			// tanks.
+			var tanksBySample = result.Tanks.Where(t => t.SampleNumber != null).ToLookup(t => t.SampleNumber);
 			foreach (var sampleDetail in sampleDetails)
 			{
 				// Details with an empty value add nothing, and a tank with no kept detail keeps a
 				// null Analysis list.
 				if (!string.IsNullOrEmpty(sampleDetail.VALANA_AD))
 				{
-					var analysis = new TankAnalysis();
-					analysis.Code = sampleDetail.CODANA_AT;
-					analysis.Value = sampleDetail.VALANA_AD;
-					var tank = tanksBySample[sampleDetail.NUMECH_AE];
-					if (tank.Analysis == null)
+					// Every entry of the sample gets its own analysis object.
+					foreach (var tank in tanksBySample[sampleDetail.NUMECH_AE])
 					{
-						tank.Analysis = new List<TankAnalysis>();
+						var analysis = new TankAnalysis();
+						analysis.Code = sampleDetail.CODANA_AT;
+						analysis.Value = sampleDetail.VALANA_AD;
+						tank.Analysis ??= new List<TankAnalysis>();
+						tank.Analysis.Add(analysis);
 					}
-					tanksBySample[sampleDetail.NUMECH_AE].Analysis.Add(analysis);
 				}
 			}
 		}
